Text drawn by the vertical viewer always starts at the top edge of the cell, however tall the cell is. In a row whose height is set by one long value, the shorter vertical texts hang from the top and leave all the empty space below them. This looks untidy, most of all for headings that should sit close to the data beneath.

Let whoever creates the viewer choose top, middle or bottom through a `TextPosition` property of type `StringAlignment`. Top stays the default, and text too tall for its cell must still start at the top.

The painting call works out a real horizontal offset, half of the client width left over after `GetFittedWidth`, but passes a literal 0 for Y. So the text is centred across the cell and pinned to the top along it. For vertical text the height is the reading direction, and it is the dimension that varies with the length of the value. Cells in one row share a height, so one long value probably leaves every shorter neighbour with a gap underneath and no way to move the text.

The missing piece is a vertical offset that follows the same idea as the horizontal one: take the client height, subtract the measured text height, and place the text within what remains. The choice belongs to the viewer, because the viewer does the drawing. `StringAlignment` is already used in the constructor for `vcFormat.Alignment` and has exactly the three values I need, so I would rather use it than invent an enum. Near means top, Center means middle and Far means bottom.

The tempting shortcut is to change `vcFormat.Alignment` itself. I don't want that. The text is drawn from a point and not inside a rectangle, so another alignment would shift the text relative to that point instead of placing it within the cell, and I would still have to compute the point from the client height. The same format also serves measuring, as the comment at the top of the file says, and I prefer to leave that path alone. Another route is to follow a vertical alignment set on the cell. The cell probably has one, but obeying it could move text in grids that carry such a setting today without any effect. An explicit property on the viewer avoids that surprise.

To compute the offset I need the text height while painting. `GetFittedHeight` already provides it, but it demands an `AutoHeightMode`, and the paint method has none to hand over. Making one up just to satisfy the signature would be misleading. So the measuring body moves under a private `MeasureTextHeight` that takes only the cell, and `GetFittedHeight` forwards to it. The public signature stays, and the fitted height and the painted position come from one measurement and cannot drift apart.

Some numbers make it concrete. Take a client height of 200 and a text measured at 80. The present call draws at Y 0 whatever the caller would like. With the new property, Near still gives 0, Center gives 120 / 2 = 60, and Far gives 120. With a client height of 101 and the same text, Center gives 21 / 2 = 10, because the integer division rounds down just as it does for the horizontal offset.

The case that needs care is a cell shorter than its text. With a client height of 60 and a text of 80 the remaining space is -20, and a plain subtraction would put Far at -20 and Center at -10. That would push the first characters above the cell, and the beginning of a value is the part a reader needs most. So whenever the space is zero or negative the offset is 0, and such a text is drawn from the top as it is now. An undefined enum value also falls back to the top, which seems kinder than failing in the middle of a paint.

Existing users must see no change. The grid layout code for printing creates the viewer with the parameterless constructor, so the field has to start as Near. In that case `GetTextTop` returns 0 before measuring anything, so default painting takes on no extra measurement either. Setting the property does not repaint the grid, since the viewer holds no reference to it here; the new position shows at the next paint, and the property comment should say so.

A test should paint a short value into a tall cell and compare where the ink begins for the three positions: unchanged at the top by default, lower for Center, lowest for Far. It should then repeat this with a cell shorter than the text and expect all three to start at the top. It is also worth pinning that `GetFittedHeight` returns the same number whatever the position, because the property concerns placement and not size. Exact pixel positions are better avoided, as measured text sizes depend on the font and usually include a little padding.

@@ -2,7 +2,8 @@
  * Draws a grid cell's text in vertical direction and measures it so the grid can size the cell. A
  * long single-line value containing spaces is split into word groups shorter than maxLength, which
  * are joined last group first. A non-empty viewerValue replaces this wrapping. The measuring and
- * painting paths all go through DivideString and the same vertical StringFormat.
+ * painting paths all go through DivideString and the same vertical StringFormat. The text starts at
+ * the top of the cell unless TextPosition asks for the middle or the bottom.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,24 @@
 		private StringFormatFlags sff = StringFormatFlags.DirectionVertical;
 		private StringFormat vcFormat;
 		private string viewerValue = "";
+		private StringAlignment textPosition = StringAlignment.Near;
+
+		/// <summary>
+		/// Where the text is placed along the height of the cell: Near is the top (the default),
+		/// Center the middle and Far the bottom. A new value shows at the next paint.
+		/// </summary>
+		public StringAlignment TextPosition
+		{
+			get
+			{
+				return this.textPosition;
+			}
+			set
+			{
+				this.textPosition = value;
+			}
+		}
+
 		public VerticalTextViewer()
 		{
 			vcFormat = new StringFormat( sff );
@@ -30,6 +49,27 @@
 		}
 
 		public int GetFittedHeight( Cell cell, AutoHeightMode mode )
+		{
+			return this.MeasureTextHeight( cell );
+		}
+
+		private int GetTextTop( Cell cell, int clientHeight )
+		{
+			if ( this.textPosition != StringAlignment.Center && this.textPosition != StringAlignment.Far )
+			{
+				return 0;
+			}
+
+			int space = clientHeight - this.MeasureTextHeight( cell );
+			// Text taller than the cell starts at the top, so that its beginning stays readable.
+			if ( space <= 0 )
+			{
+				return 0;
+			}
+			return this.textPosition == StringAlignment.Far ? space : space / 2;
+		}
+
+		private int MeasureTextHeight( Cell cell )
 		{
 			using ( Graphics g = this.CreateGraphics() )
 			{
@@ -113,9 +153,11 @@
 
 				cell.HorizontalAlignment = Xceed.Grid.HorizontalAlignment.Center;
 
-				// The X offset centers the measured width in the client rectangle.
+				// The X offset centers the measured width in the client rectangle; the Y offset
+				// follows TextPosition.
 				g.DrawString( this.DivideString( cell.Value.ToString() ), cell.Font, valueBrush,
-					( e.ClientRectangle.Width - this.GetFittedWidth( cell ) ) / 2, 0, this.vcFormat );
+					( e.ClientRectangle.Width - this.GetFittedWidth( cell ) ) / 2,
+					this.GetTextTop( cell, e.ClientRectangle.Height ), this.vcFormat );
 			}
 			catch ( Exception ex )
 			{
